The two DSAdjustment constructors that copy from another instance each carry the same block of rules for taking over its Enabled value. If those rules ever change, both copies have to be kept in step by hand. The rules should live in one place, and both constructors should behave exactly as they do now.

Both copy constructors, the handle-based one and the property_name one, end the same way. After building the ten children and returning early when other is null, each runs the same decision about Enabled. If other has temporary storage, the value is copied only when IsAssigned reports it was set. Otherwise it is read live through other.Enabled, but only when other.Get_Has_Storage() or a non-zero other.Get_Own_Handle() says there is something to read. The two copies differ only in that the first has an explanatory comment. The rule is subtle: an unassigned buffer must not overwrite this instance's value, and an unreadable source must be skipped. Having it twice invites the two copies to drift apart.

I will move the rule into one private instance method on DSAdjustment. It takes the source instance and sets this instance's Enabled. The existing comment moves with it, so the reasoning is stated once. Each constructor keeps its own null check and early return, then calls the method. I considered folding the null check into the method as well. Keeping it in the constructors leaves the "nothing more to copy" exit exactly where it is today, and the method can assume a non-null source. The method goes just before the first copy constructor. Being private, it cannot clash with any caller. Because it is an instance method of the same class, it can still reach other.__VCL_TMP_Storage__.

Behaviour must stay identical, since the assignment still goes through the Enabled setter. When this instance was built on a buffering container, the value still lands in its own storage. Otherwise it still goes to VCL_SetIntegerProperty, or to storage created on demand when this instance has no handle. Take a source built with the parameterless constructor and then given Enabled = true: its storage is assigned, so the copy ends up true, before and after. Take a source from the parameterless constructor that was never written: IsAssigned is false, so this instance's Enabled is left as it was in both versions.

The doc comment on the property_name copy constructor already points to "the same rules as the handle-based copy constructor", and that stays accurate. A test should pin three cases: an assigned buffered source, an unassigned buffered source, and a null source, through both copy constructors.

@@ -374,6 +374,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Takes over Enabled from a non-null other. A buffered source value is copied only if it was
+    /// assigned; otherwise the source's Enabled is read live, but only when the source has storage
+    /// or a handle, so an unreadable source leaves this value alone.
+    /// </summary>
+    void CopyEnabledFrom( DSAdjustment other )
+	{
+		if( other.__VCL_TMP_Storage__ != null )
+		{
+			if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
+				Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+		}
+		else if( other.Get_Has_Storage() || other.Get_Own_Handle() != 0 )
+			Enabled = other.Enabled;
+	}
 
     /// <summary>
     /// Builds a new instance on a container and handle, seeding each child and the Enabled flag
@@ -402,16 +418,7 @@
             // Nothing more to copy when no source instance is given.
             if( other == null )
                 return;
-			// A buffered source value is copied only if it was assigned; otherwise the source's
-			// Enabled is read live, but only when the source has storage or a handle, so an
-			// unreadable source leaves this value alone.
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			}
-			else if( other.Get_Has_Storage() || other.Get_Own_Handle() != 0 )
-				Enabled = other.Enabled;
+			CopyEnabledFrom( other );
         }
         catch
         {
@@ -472,13 +479,7 @@
             __m_VCL_Gain = new DSIntegerAdjustmentProperty( this, "Gain", other?.Gain );
             if( other == null )
                 return;
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			}
-			else if( other.Get_Has_Storage() || other.Get_Own_Handle() != 0 )
-				Enabled = other.Enabled;
+			CopyEnabledFrom( other );
         }
         catch
         {
